The rules for which actions an inbox row offers spell out the same row-state checks several times, so a change to what counts as sortable or snoozed has to be repeated in each one and can drift. State each shared condition once, with every row offering exactly the actions it offers today.

Five properties decide which verbs a row offers, and they repeat two conditions between them. IsTriageable and IsDismissable each write out !IsPlaceholder && !IsArchived alongside their own test. ShowPinAction, ShowUnpinAction and ShowSnoozeRowAction each write out IsTriageable && !IsSnoozed, and the two pin variants put the IsPinned test in the middle, which hides that they differ only there. Nothing is wrong in the results, but if a new row state should block these verbs, it has to be added in several expressions and is easily missed in one.

I name the two conditions as private properties, IsLiveRow and IsTriageableNow, and build the five public ones on them. ShowPinAction could instead lean on ShowSnoozeRowAction, which already has the right value, but then a later tweak to the snooze button would silently change pinning. IsDismissable could likewise start from IsTriageable, yet it also accepts finished and failed agent rows with no category, so the placeholder and archive checks would still have to be written twice.

The public names and types stay, which matters because the panel view model checks IsTriageable and IsDismissable before it acts on a row. It also tests IsSnoozed beside IsTriageable, so IsTriageable must not absorb the snooze check: unsnoozing needs a row that is both snoozed and triageable. That is why the snooze condition gets its own name. The operands are plain flag and enum comparisons, so evaluating them in a different order should make no difference.

Take a pinned, unsnoozed Pr row that is neither archived nor a placeholder: unpin and snooze are true and pin is false, both now and afterwards. Snooze it and all three become false while IsTriageable stays true. An AgentFailed row with category None is dismissable but not triageable either way, and archiving it makes both false. A test should pin down those combinations, plus a placeholder with a category, which gets none of the five.

@@ -115,11 +115,16 @@
     /// True when triage verbs apply: the row belongs to a category, is not archived, and is not a child placeholder,
     /// which exists only to frame its subtree, so sorting it would mean dragging the whole tree along.
     /// </summary>
-    public bool IsTriageable => Category != InboxCategory.None && !IsPlaceholder && !IsArchived;
+    public bool IsTriageable => IsLiveRow && Category != InboxCategory.None;
 
     /// <summary>Whether GitHub activity is handled for PRs and issues or an agent is handled for workspace rows.</summary>
-    public bool IsDismissable => !IsPlaceholder && !IsArchived
+    public bool IsDismissable => IsLiveRow
         && (Category != InboxCategory.None || Kind is InboxRowKind.AgentFinished or InboxRowKind.AgentFailed);
+
+    /// <summary>
+    /// Shared by triage and dismissal: neither applies to a child placeholder or an archived row.
+    /// </summary>
+    private bool IsLiveRow => !IsPlaceholder && !IsArchived;
 
     public string ArchiveRowTooltip => IsAgentRow
         ? AgentArchiveTooltip
@@ -141,11 +146,16 @@
     /// <summary>
     /// Pin and unpin are hidden while snoozed, so a snoozed row only offers the unsnooze path.
     /// </summary>
-    public bool ShowPinAction => IsTriageable && !IsPinned && !IsSnoozed;
-
-    public bool ShowUnpinAction => IsTriageable && IsPinned && !IsSnoozed;
-
-    public bool ShowSnoozeRowAction => IsTriageable && !IsSnoozed;
+    public bool ShowPinAction => IsTriageableNow && !IsPinned;
+
+    public bool ShowUnpinAction => IsTriageableNow && IsPinned;
+
+    public bool ShowSnoozeRowAction => IsTriageableNow;
+
+    /// <summary>
+    /// Triageable and not snoozed. Kept apart from <see cref="IsTriageable"/>, which stays true while snoozed.
+    /// </summary>
+    private bool IsTriageableNow => IsTriageable && !IsSnoozed;
 
     /// <summary>
     /// Uses the expiry in the tooltip only when a snooze end is known; otherwise it offers the
